Tapping or long-pressing an image tile runs the bound command even when that command currently reports that it cannot execute, and nothing on the tile tells the user so. A page that disables its command for a moment, or for certain items, is simply ignored. Both gestures should respect the command's own answer for the tile's parameter and do nothing when it is no. While the tap command is unavailable the tile's content should look dimmed, following changes of command, parameter and availability. Tiles with no tap command, or an available one, must look as they do now.

Both gesture handlers go straight to `Execute` through a null-conditional call. The only question they ask is whether a command is bound at all. `ICommand` carries a second piece of the contract, `CanExecute`, and the control never consults it. The interface does not oblige `Execute` to check for itself, and the stock Xamarin.Forms `Command` does not, so a view model that says "not now" still gets its action run.

The other half of the gap is visual. `ClickedCommandProperty` is created with null for its property-changed callback, and so is `ClickedCommandParameterProperty`. The control therefore has no moment at which it learns that a command has arrived or that the parameter is now a different item, and it never listens to `CanExecuteChanged`. Even with the handlers corrected, a refused tap would look like a broken tile, so I want the appearance to follow the command as well.

For the gestures, I put the check in one small static helper that takes the command and the parameter, and have both handlers call it. A null command or a false answer returns quietly, otherwise `Execute` receives the same parameter that was asked about. The long press keeps its own command and parameter, so refusing a tap never blocks a long press, and the reverse holds too.

The tempting shortcut is to set `IsEnabled` on the control from the tap command. I reject it because the control has two independent gestures: disabling the whole view because the tap is refused would probably take the long press with it. It would also overwrite a value that a page may legitimately set. Dimming says "tap is unavailable" without changing what input the view accepts.

For the same reason I do not touch `Opacity` on the control itself, which belongs to whoever places the tile. The dimming goes on `Content`, the control's own inner view. I remember that view's opacity right after `InitializeComponent` and multiply it by a constant, so coming back to normal restores the remembered value and not a hard-coded 1. This assumes the markup does not bind the opacity of its root element, which still has to be checked.

The look follows only the tap command. I considered dimming when either command refuses, but a tile that opens on tap and merely cannot be deleted by long press right now should not look unavailable. A tile with no tap command bound also stays at full strength: that is a display-only tile, and nothing about it is being refused.

Three events can change the answer: the command is replaced, the parameter is replaced, or the command raises `CanExecuteChanged`. The parameter matters more than it first seems. The pages that build these tiles bind the parameter to the item itself and take the command from the list's binding context, so many tiles share one command and differ only by parameter. If a list reuses a tile for another item, the command does not change at all, and only the parameter callback can correct the dimming.

That sharing also makes the subscription worth care. A command living on the page's view model may hold a strong reference to every handler, and so to every tile ever created for it. I subscribe only while the tile has a parent and let go in `OnParentSet` when the parent becomes null. That covers a tile removed from its layout directly; a tile nested in a larger container that is itself removed keeps its parent, and there it behaves no worse than an ordinary subscription would. Removing the handler before adding it in that method also means that moving from one parent to another does not subscribe twice.

The parent condition serves the refresh too. Templates set their bindings one after another, and until the tile is placed the command may be there while the parameter is still null. Skipping the evaluation until there is a parent avoids asking most of those half-formed questions, and `OnParentSet` asks once the tile is placed. A tile nested inside a template can still be asked with a null parameter before its item arrives, so predicates should tolerate null. Whether the existing view models supply predicates at all still has to be checked; a command without one normally answers true and behaves as before.

Take a command whose predicate returns false for an item that is still uploading. Today, tapping that tile calls `Execute` with the item and the action runs, while the tile looks like any other. With the check, `CanExecute(item)` returns false, `Execute` is not called, and with a remembered opacity of 1 the content sits at 0.4. When the upload ends and the view model raises `CanExecuteChanged`, the predicate returns true, the content goes back to 1, and the next tap calls `Execute` with that item.

Now take a reused tile: the same command, with the parameter moving from an item that is allowed to one that is not. Today the parameter is stored and nothing else happens. With the callback, the stored change leads to a fresh `CanExecute` on the new item and the content drops from 1 to 0.4. If the tap command is then set to null, the old command loses its handler and the content returns to 1, because an absent command is not a refusal.

Tests should pin that a false `CanExecute` stops `Execute` for each gesture separately, and that a true one passes the same parameter through to both calls. For the look, they should cover a command change, a parameter change, a raised `CanExecuteChanged`, and a tile with no command. One more should clear the tile's parent and confirm that the command has no handler left from it, then set a parent again and confirm that the dimming is current. The summaries on the two tap properties and the file's opening comment describe the old behaviour, so they need to mention availability as well.

@@ -3,7 +3,8 @@
  * bindable properties, so a page or view model can drive it through data binding. Each CLR
  * property reads or writes its static BindableProperty, so values set from XAML, bindings or code
  * all end up in the same store. Two event handlers turn taps and long presses into calls on
- * whichever ICommand is bound, passing the matching parameter property.
+ * whichever ICommand is bound, passing the matching parameter property, provided that command
+ * reports it can execute. While the tap command cannot execute, the content is shown dimmed.
  */
 using JalleVia.Extensions;
 using JalleVia.Models;
@@ -17,6 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageViewLoading : ContentView
     {
+        /// <summary>
+        /// Factor applied to the content's own opacity while the tap command cannot execute.
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
+
+        /// <summary>
+        /// Opacity the content has after loading, restored when the tap command is available.
+        /// </summary>
+        private readonly double contentOpacity;
+
         /// <summary>
         /// TwoWay is the default binding mode here, so changes the control writes back reach a
         /// bound source; the default null means no image until one is supplied.
@@ -41,9 +52,10 @@
             set { SetValue(ClickedCommandProperty, value); }
         }
         /// <summary>
-        /// Defaults to null, so a tap does nothing until a command is bound.
+        /// Defaults to null, so a tap does nothing until a command is bound. A bound command that
+        /// cannot execute ignores the tap and dims the content.
         /// </summary>
-        public static readonly BindableProperty ClickedCommandProperty = Xamarin.Forms.BindableProperty.Create(nameof(ClickedCommand), typeof(System.Windows.Input.ICommand), typeof(ImageViewLoading), null, Xamarin.Forms.BindingMode.TwoWay, null, null);
+        public static readonly BindableProperty ClickedCommandProperty = Xamarin.Forms.BindableProperty.Create(nameof(ClickedCommand), typeof(System.Windows.Input.ICommand), typeof(ImageViewLoading), null, Xamarin.Forms.BindingMode.TwoWay, null, ClickedCommandPropertyChanged);
 
         public System.Windows.Input.ICommand LongClickedCommand
         {
@@ -63,9 +75,9 @@
         }
         /// <summary>
         /// Typed as object, so any value, including null, reaches the command's Execute without
-        /// change.
+        /// change. The command's CanExecute is asked again whenever this value changes.
         /// </summary>
-        public static readonly BindableProperty ClickedCommandParameterProperty = Xamarin.Forms.BindableProperty.Create(nameof(ClickedCommandParameter), typeof(object), typeof(ImageViewLoading), null, Xamarin.Forms.BindingMode.TwoWay, null, null);
+        public static readonly BindableProperty ClickedCommandParameterProperty = Xamarin.Forms.BindableProperty.Create(nameof(ClickedCommandParameter), typeof(object), typeof(ImageViewLoading), null, Xamarin.Forms.BindingMode.TwoWay, null, ClickedCommandParameterPropertyChanged);
 
         public object LongClickedCommandParameter
         {
@@ -86,6 +98,61 @@
         public ImageViewLoading()
         {
             InitializeComponent();
+            contentOpacity = Content?.Opacity ?? 1;
+        }
+
+        /// <summary>
+        /// Listens to the tap command only while the control has a parent, so a long-lived command
+        /// does not keep removed tiles alive.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (ClickedCommand != null)
+            {
+                ClickedCommand.CanExecuteChanged -= ClickedCommand_CanExecuteChanged;
+                if (Parent != null)
+                    ClickedCommand.CanExecuteChanged += ClickedCommand_CanExecuteChanged;
+            }
+            RefreshClickedCommandState();
+        }
+
+        private static void ClickedCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ImageViewLoading imageViewLoading)
+            {
+                if (oldValue is System.Windows.Input.ICommand oldCommand)
+                    oldCommand.CanExecuteChanged -= imageViewLoading.ClickedCommand_CanExecuteChanged;
+                if (newValue is System.Windows.Input.ICommand newCommand && imageViewLoading.Parent != null)
+                    newCommand.CanExecuteChanged += imageViewLoading.ClickedCommand_CanExecuteChanged;
+                imageViewLoading.RefreshClickedCommandState();
+            }
+        }
+
+        private static void ClickedCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ImageViewLoading)?.RefreshClickedCommandState();
+        }
+
+        private void ClickedCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshClickedCommandState();
+        }
+
+        private void RefreshClickedCommandState()
+        {
+            // Without a parent the bindings may be only half applied; OnParentSet refreshes later.
+            if (Parent == null || Content == null)
+                return;
+
+            bool canClick = ClickedCommand == null || ClickedCommand.CanExecute(ClickedCommandParameter);
+            Content.Opacity = canClick ? contentOpacity : contentOpacity * UnavailableOpacity;
+        }
+
+        private static void ExecuteIfAvailable(System.Windows.Input.ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         private static void ProgressCunrentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -99,16 +166,16 @@
 
         private void View_ClickEvent(object sender, EventArgs e)
         {
-            // The null-conditional call skips execution when no command is bound; the parameter is
-            // passed as currently stored, possibly null.
-            ClickedCommand?.Execute(ClickedCommandParameter);
+            // Nothing runs when no command is bound or it cannot execute; the parameter is passed
+            // as currently stored, possibly null.
+            ExecuteIfAvailable(ClickedCommand, ClickedCommandParameter);
         }
 
         private void View_LongClickEvent(object sender, EventArgs e)
         {
             // Mirrors the click handler, using the long-press command and its own parameter, so
             // the two gestures stay independent.
-            LongClickedCommand?.Execute(LongClickedCommandParameter);
+            ExecuteIfAvailable(LongClickedCommand, LongClickedCommandParameter);
         }
     }
 }
